The stage ranking screen shows a countdown to the next weekly award. If the screen stays open past that moment, the countdown never resets. It goes past zero into negative values, and the list keeps showing the standings from before the award was settled. The player has to close and reopen the screen to see a sensible countdown and fresh data.

When the award moment passes with the screen open, the countdown should start counting toward the following week's award. The list currently shown, world or personal, should be reloaded without any action from the player.

For the two stage types, Start computes `nextTime` once, from the current day of the week and `ApiDateTime.SecondsFromToday`. It then starts `InvokeRepeating("RefreshLastTime", 0, 1)`. Every second, `RefreshLastTime` subtracts `DateTime.Now` from `nextTime` and writes the days, hours, minutes and seconds of that span into `awardTipLb` through the "nextWardTimeTip" format. Nothing ever changes `nextTime` after Start. Nothing in the countdown asks for new data either. The only requests come from Start and from the world and mine buttons.

That is the gap. Once `DateTime.Now` passes `nextTime`, the span turns negative, and the label shows parts like 0, 0, 0, -1. These keep growing in magnitude for as long as the screen stays up. Meanwhile the rows still hold the standings from before the round closed, which are probably no longer the standings the server reports. The screen is a modal the player can leave open, so crossing the award moment is an ordinary case, not an exotic one.

Here is a concrete case. Suppose the screen opens when `nextTime` lies 30 seconds ahead. Under the present lines, 31 seconds later `time` is minus one second and the label reads zero days, zero hours, zero minutes and minus one second. An hour later it reads minus one hour. Under the new lines, the first tick at or after `nextTime` moves `nextTime` forward by seven days. The label then reads 6 days, 23 hours, 59 minutes and some seconds, and one fresh request for the shown list goes out.

To move the target I step `nextTime` forward by whole award periods while it is not later than the current moment. I do not recompute it from the day of week and `SecondsFromToday`. Stepping keeps exactly the time-of-day anchor Start chose, so I do not have to reason again about what `SecondsFromToday` measures. It also copes with the process being suspended for more than a week: the loop skips every missed round and lands on the next one still to come. The period gets a named constant next to `nextTime`, so the seven in the rollover is not confused with the `7 - weekday` arithmetic in Start, which counts days to the coming Sunday rather than a period length.

Which list to reload follows from `rankType`. The world and mine buttons already keep it in step with the visible tab. A player looking at their own stage standings should get `Util_SDK.Instance.GetMyRank()`, and one looking at the world list should get `GetWorldRank()`. I could always call `GetWorldRank()` as Start does. But that would ignore a player who has switched to the mine tab, and it would probably confuse them, because the response would update lists under a `rankType` they did not pick. So I put the choice in a small helper. It calls `GetMyRank` for the three "my" types and `GetWorldRank` for everything else. Only the stage types ever start the countdown, so in practice the helper sees `MyStageRank` or `WorldStageRank`. Handling all the types keeps it correct if it is used elsewhere later.

I considered stopping the countdown at zero and showing a settling message instead, or closing the screen. Both leave the player with stale data and an extra step. Simply reloading matches what reopening the screen would do today, since Start's own request is what reopening triggers.

On edge cases: the rollover check uses `nextTime <= nowTime`, so a tick landing exactly on the award moment rolls over rather than briefly showing zeros that then go negative. I read `DateTime.Now` once per tick and use it for both the comparison and the span, so the displayed span cannot come out slightly negative between two clock reads. If `Util_SDK.Instance` is null when the moment passes, the helper skips the request and the countdown still advances. Start already guards the login prompt the same way, so this follows existing practice. Because `nextTime` is strictly ahead after the loop, each award moment triggers exactly one request, not one per second.

The request is asynchronous and returns through the `WorldContentList` and `MyselfContentList` setters. Those setters redraw their own scroll views, so no other part of the file needs to change for the new data to show. `OnDestroy` already calls `CancelInvoke`, so a pending tick cannot fire a request after the screen is gone. Level and gold rankings never start the invoke, so their behaviour does not change. The file header and the comment beside `InvokeRepeating` in Start describe the countdown. I extend both to say it now rolls over and reloads, so they stay true.

A test should pin down three things. First, after `nextTime` is set into the past, one `RefreshLastTime` call leaves `nextTime` strictly after the current moment, and later than the old value by a whole multiple of seven days. Second, the label's parts are never negative after that call. Third, exactly one request goes out, to the personal list when `rankType` is `MyStageRank` and to the world list when it is `WorldStageRank`. A second call in the same second must send none.

Nothing a caller relies on changes. `rankType`, `myRankIndex`, `Instance`, the two list properties, `RefreshLoginState` and the public fields keep their names and behaviour. Existing checks on `titleLb`, the login panel state and the initial world list still see what they see today. The only new visible behaviour is the reset countdown and the extra request at the award moment.

@@ -4,7 +4,8 @@
  * The world and mine buttons switch that type between paired values and request new data from
  * Util_SDK. The list setters redraw the matching view, and the item-change delegates refill rows
  * by index from those lists. Stage rankings also run a once-per-second countdown to the next
- * award.
+ * award. When that moment passes with the screen open, the countdown moves on to the following
+ * award and the list being shown is requested from Util_SDK again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,16 @@
 
     System.Collections.ArrayList worldContentList;
 
+    /// <summary>
+    /// Moment the stage award countdown counts down to. Set in Start and moved on by whole award
+    /// periods in RefreshLastTime once it has passed.
+    /// </summary>
     System.DateTime nextTime;
+
+    /// <summary>
+    /// Length in days of one stage award round, used to move nextTime on after an award.
+    /// </summary>
+    const int awardPeriodDays = 7;
 
     /// <summary>
     /// Assigning a new list redraws the world scroll view immediately.
@@ -127,7 +137,8 @@
 			// DayOfWeek counts Sunday as 0, so on Wednesday 4 days are added and on Sunday 7 are
 			// added. The seconds from ApiDateTime.SecondsFromToday are then taken off.
 			nextTime = nowTime.AddDays(7 - weekday).AddSeconds(- elapsedSec);
-			// Runs RefreshLastTime at once and then every second.
+			// Runs RefreshLastTime at once and then every second. It also rolls the countdown over
+			// and reloads the shown list when the award moment passes while the screen is open.
 			InvokeRepeating("RefreshLastTime", 0, 1);
 			break;
 			
@@ -166,8 +177,44 @@
 	
 	void RefreshLastTime()
 	{
-		TimeSpan time = nextTime - DateTime.Now;
+		DateTime nowTime = DateTime.Now;
+		if (nextTime <= nowTime)
+		{
+			// The award moment has passed. Step on by whole periods so a long pause still lands
+			// on the next award to come, then reload the list that is showing, since the round
+			// it belonged to has just been settled.
+			while (nextTime <= nowTime)
+			{
+				nextTime = nextTime.AddDays(awardPeriodDays);
+			}
+			RequestShownRank();
+		}
+		TimeSpan time = nextTime - nowTime;
         awardTipLb.text = string.Format (Localization.Get("nextWardTimeTip"), time.Days, time.Hours, time.Minutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Asks Util_SDK again for whichever list the current rankType shows: the personal list for
+	/// the "my" types and the world list otherwise.
+	/// </summary>
+	void RequestShownRank()
+	{
+		if (Util_SDK.Instance == null)
+		{
+			return;
+		}
+		switch (rankType)
+		{
+			case RankType.MyStageRank:
+			case RankType.MyLvRank:
+			case RankType.MyGoldRank:
+			Util_SDK.Instance.GetMyRank();
+			break;
+			
+			default:
+			Util_SDK.Instance.GetWorldRank();
+			break;
+		}
 	}
 
 
